A zombie keeps acting on plans that no longer apply. When its target dies while a path request is still pending, the answer meant for the old target can still become its path. When it switches target while hitting a sandbag, it keeps hitting that sandbag even if the new route never passes it. A zombie that dies mid-attack also stays subscribed to the sandbag, so breaking the sandbag later makes the corpse ask for a new path. A zombie should only follow a path and hit a sandbag that belong to its current target and its current life.

Today a zombie's plan has two parts: the `path` that the pathfinder hands back through `HandlePathCalculated`, and the `obstacleInWay` it found on that path and subscribed to with `OnObstacleDestroyed`. Neither part is tied to the target it was made for, and neither is undone when the zombie dies.

Start with the path. `RequestPath` sets `isWaitingForPath` and calls `CalcPath`, and `HandlePathCalculated` takes whatever list comes back as the path, resets `pathIndex` and clears the flag. `PickTarget` clears `path` and calls `RequestPath` again. Nothing stops a second request while the first is still out. Take a zombie going for survivor A whose request R1 is still out when A dies. The next frame `PickTarget` picks cake C and sends R2. If R1 answers after R2, the zombie walks toward the spot where A stood. Even if R1 answers first, `isWaitingForPath` goes false and the zombie starts walking A's route until R2 replaces it. `NodesRemainingToGoal` then reports the length of A's route while `IsSeekingSpongecake` already says cake. The danger ranking in `DefenseModeGlobals` adds 15 for cake seekers to exactly that count, so the ranking is off too.

There is also a quieter case. If `PickTarget` finds no target at all, it sets `path` to null and sends nothing. A pending answer still lands afterwards and sets `path` to the old route. The zombie stands because `target` is null, but `NodesRemainingToGoal` is finite again.

I could tag each request with a counter and capture it in an anonymous method, then drop answers whose tag is not the latest. That depends on the exact delegate signature `CalcPath` expects, which I would have to assume. A simpler rule fits the file better: keep at most one request out. If a new request is wanted while one is pending, I only mark the pending answer as outdated. When that answer arrives, `HandlePathCalculated` throws it away and, if there is still a target, asks again from the zombie's current position. Order of answers then cannot matter, because there is never more than one. `PickTarget` sets the outdated mark to `isWaitingForPath` before it decides whether to request. That covers the no-target case: the stale answer is dropped and nothing new is asked for.

Callbacks might be synchronous, with `CalcPath` calling back before it returns. That still works. `RequestPath` sets `isWaitingForPath` and clears the outdated mark before the call. The callback clears `isWaitingForPath` and keeps the path, because nothing marked it outdated in between.

Now the sandbag. `Update` checks `obstacleInWay != null` before it checks whether the target is in reach. So once a zombie has a sandbag, it hits that sandbag until it breaks, whatever its target is. Take a zombie hitting sandbag S on its way to survivor A. A dies and `PickTarget` chooses a cake behind the zombie. Under the present lines `obstacleInWay` is still S, the attack branch wins, and the zombie keeps beating S for a route it no longer takes. After the fix, `PickTarget` first drops the sandbag and unsubscribes from it. If the new route also runs through S, `Walk` finds it again once the zombie is in reach of that node and subscribes anew. Nothing is lost by forgetting it.

The subscription itself is never removed today, not when the sandbag breaks and not when the zombie dies. The death case is a real fault. `TakeDamage` sets `isDead` and schedules `Destroy(gameObject, 1f)`, but S still holds `HandleObstacleDestroyed`. When other zombies break S, the dead zombie's handler runs `RequestPath`. Within the second before destruction that asks the pathfinder for a route for a corpse. After destruction it reads `transform.position` of a destroyed object. So the death branch of `TakeDamage` now drops the sandbag and unsubscribes too.

I put the unsubscribing in one small private method used by `PickTarget` and `TakeDamage`. It checks `obstacleInWay` with Unity's null comparison, so a sandbag already gone is simply forgotten. `HandleObstacleDestroyed` itself now unsubscribes from the obstacle it is told about. Removing a handler during invocation is safe, because the invocation list is fixed when the event is raised. It then returns early if the zombie is dead or if the broken obstacle is not its current one. Only then does it clear `obstacleInWay` and request a path. The mismatch check should never trigger once unsubscribing is in place, but it costs one comparison and keeps a late event from clearing a newer sandbag.

`HandlePathCalculated` also returns early when `isDead` is set, after clearing `isWaitingForPath`. Without that, an outdated answer arriving after death would lead to a fresh request from a dying zombie.

One visible side effect needs a decision. After `PickTarget` drops the sandbag, the zombie has no obstacle and is waiting for a path, so none of the branches in `Update` touch the animation. It would stand there still playing `Attacking` against nothing. I add a final branch for the waiting case that shows `Standing`. The same happens for the brief wait after a sandbag breaks, and at start before the first path arrives. Both read better than a frozen attack or walk. This is the one change a player would see beyond the zombie going where it should.

The doc comment on `NodesRemainingToGoal` said int.MaxValue until the zombie has a path. With stale answers discarded that is now precise in a stronger sense: the value is int.MaxValue whenever the zombie holds no path for its current target. I reword the comment to say so. The property itself, and `IsSeekingSpongecake`, keep their names and signatures, so the ranking code still compiles and reads the same members.

Some edge cases. `Update` calls `PickTarget` every frame while no survivor is left. Each call forgets an already-null obstacle and sets the outdated mark from `isWaitingForPath`. Once the last pending answer is dropped, both stay false and nothing is requested, so there is no request loop. If a stale answer is dropped while `target` is set but no longer alive, the re-request goes out, and the next frame's `PickTarget` marks it outdated in turn. That wastes one search at most. `Walk` asking again at the end of a path, or when the pathfinder gave null, never runs while a request is pending, because `Update` only calls `Walk` when `isWaitingForPath` is false. So the single-request rule cannot starve it.

A test should pin down four things. An answer that arrives after the target changed never becomes `path`, and it triggers exactly one new request from the current position. With no target left, a late answer leaves `NodesRemainingToGoal` at int.MaxValue. Changing target while hitting a sandbag clears `obstacleInWay`, and breaking that sandbag afterwards does not call back into the zombie. A zombie killed mid-attack makes no further path request when its sandbag breaks. A stub pathfinder that queues callbacks and releases them in a chosen order would drive all four.

@@ -20,6 +20,8 @@
 	private ArrayList path;
 	private int pathIndex;
 	private bool isWaitingForPath;
+	// Set when the answer still on its way was asked for a plan that no longer holds.
+	private bool isPathOutdated;
 	private Obstacle obstacleInWay;
 	private float nextAttackTime;
 	private float burnDamage;
@@ -33,7 +35,7 @@
 	}
 	
 	/// <summary>
-	/// int.MaxValue until the zombie has a path.
+	/// int.MaxValue while the zombie has no path for its current target.
 	/// </summary>
 	public int NodesRemainingToGoal {
 		get { return path == null ? int.MaxValue : path.Count - pathIndex; }
@@ -86,25 +88,56 @@
 		else if (!isWaitingForPath) {
 			Walk();
 		}
-	}
-	
+		else {
+			// Waiting for a path for the current plan; there is nothing to hit meanwhile.
+			animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Standing;
+		}
+	}
+	
+	/// <summary>
+	/// Picks a new target and drops the plan made for the old one: its path, any answer still
+	/// on its way, and the sandbag that stood on its path.
+	/// </summary>
 	private void PickTarget() {
+		ForgetObstacle();
 		target = DefenseModeGlobals.Instance.FindRandomTarget();
 		path = null;
+		// Whatever answer is still on its way was asked for the old target.
+		isPathOutdated = isWaitingForPath;
 		if (target != null) {
 			RequestPath();
 		}
 	}
 	
+	/// <summary>
+	/// Asks for a path to the target. Only one request is out at a time; asking while one is
+	/// out marks its answer as outdated, and a fresh request is sent once it comes.
+	/// </summary>
 	private void RequestPath() {
+		if (isWaitingForPath) {
+			isPathOutdated = true;
+			return;
+		}
 		isWaitingForPath = true;
+		isPathOutdated = false;
 		DefenseModeGlobals.Instance.Pathfinder.CalcPath(transform.position, target.transform.position, HandlePathCalculated, false);
 	}
 	
 	private void HandlePathCalculated(ArrayList pathNodes) {
+		isWaitingForPath = false;
+		if (isDead) {
+			return;
+		}
+		if (isPathOutdated) {
+			// The answer is for a target or a way that no longer holds; ask again from here.
+			path = null;
+			if (target != null) {
+				RequestPath();
+			}
+			return;
+		}
 		path = pathNodes;
 		pathIndex = 0;
-		isWaitingForPath = false;
 	}
 	
 	private bool IsInReach(Vector3 position) {
@@ -177,8 +210,22 @@
 	}
 	
 	private void HandleObstacleDestroyed(Obstacle destroyed) {
+		destroyed.OnObstacleDestroyed -= HandleObstacleDestroyed;
+		if (isDead || destroyed != obstacleInWay) {
+			return;
+		}
 		obstacleInWay = null;
 		RequestPath();
+	}
+	
+	/// <summary>
+	/// Stops hitting the sandbag in the way and stops listening for it to break.
+	/// </summary>
+	private void ForgetObstacle() {
+		if (obstacleInWay != null) {
+			obstacleInWay.OnObstacleDestroyed -= HandleObstacleDestroyed;
+		}
+		obstacleInWay = null;
 	}
 	
 	public void TakeDamage(int damage) {
@@ -189,6 +236,8 @@
 		hitPoints -= damage;
 		if (hitPoints <= 0) {
 			isDead = true;
+			// A dead zombie no longer waits for its sandbag to break.
+			ForgetObstacle();
 			animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Dying;
 			Destroy(gameObject, 1f);
 		}
